The owner-admin outlet list can only be narrowed by tenant, so a client with many outlets always gets every one back, closed ones included. Let dbo.usp_OwnerAdmin_GetOutlets also take an optional @IsActive and an optional @Search that matches part of the name, code, city or state. A blank search means no search. Calls that pass neither must return what they do today, and rolling back should remove both.

Today the list procedure takes one parameter, @ClientTenantId, and its WHERE clause tests only that. A NULL tenant gives every outlet, and a given tenant gives all of that tenant's outlets, active or not. IsActive is available on the outlet row and is already grouped, as are Code, Name, City and State, but a caller has no way to filter on any of them. It has to fetch the full list and discard rows itself.

I add @IsActive bit and @Search nvarchar(140) after the existing parameter, both defaulting to NULL, so named and positional calls keep working. The current condition is a bare OR with no parentheses. Because AND binds tighter than OR, simply appending conditions would attach them to the tenant comparison alone, and a call with a NULL tenant would ignore the new filters. The tenant test therefore gets its own parentheses before the other two are joined to it.

For the text match I prefer CHARINDEX to LIKE. With LIKE, a search for '50%' or 'A_1' would treat the punctuation as wildcards unless I escaped it, while CHARINDEX looks for the literal text. It does mean reading each candidate outlet, which is probably fine for a table of outlets. CHARINDEX returns 0 for an empty search string, so a blank box would hide everything if I left it at that. Testing ISNULL(LEN(@Search), 0) = 0 covers NULL, empty and spaces only, since LEN ignores trailing spaces. A NULL City or State makes just its own comparison unknown, so the outlet can still match on another column. Case sensitivity follows the column collation, and I leave that to the database.

Take tenant 7 with an active 'Camp Road' and an inactive 'Airport', both in Pune. Under the present lines @ClientTenantId = 7 returns both, and that stays so when nothing else is passed. With @IsActive = 1 added, only 'Camp Road' comes back. With @Search = '  pune ' instead, the trimmed text matches both cities, and the existing ORDER BY still puts 'Airport' first. Both filters look only at the outlet and not at the joined tables, so TableCount keeps its value for every outlet that remains.

The rollback procedure should go back to tenant filtering alone, so its SQL stays as it is, but its comment says the filtering is the same, which stops being true, and the header needs the same correction. A caller that passes the new parameters will fail after a rollback, as it should. A database that has already recorded this migration will not run it again, so whether it has been applied anywhere still has to be checked. A test should pin the NULL-tenant call combined with @IsActive = 0, a spaces-only search, a search containing '%', and an outlet with NULL City found by its code.

@@ -1,6 +1,7 @@
 /*
  * Replaces the two owner-admin outlet stored procedures so that their result sets also return each
- * outlet's ClientTenantId, and Down puts back the same procedures without that column. Both
+ * outlet's ClientTenantId, and so that the list can be narrowed by active state and search text.
+ * Down puts back the procedures without that column and without those two filters. Both
  * directions use CREATE OR ALTER, so each runs whether or not a procedure already exists. Each
  * procedure sits in its own Sql call because CREATE OR ALTER PROCEDURE must be the only statement
  * in its batch. The list procedure and the upsert procedure end in the same
@@ -30,8 +31,16 @@
             // in GROUP BY because every non-aggregated column has to be grouped. NULL Country
             // reads back as India, and NULL City or State as an empty string. XACT_ABORT plus the
             // CATCH block roll back any open transaction and rethrow the original error.
+            //
+            // @IsActive and @Search narrow the list further, and each is ignored when NULL. A
+            // @Search of only spaces is ignored too. Otherwise it is trimmed and matched anywhere
+            // in the name, code, city or state. CHARINDEX is used rather than LIKE so that '%' and
+            // '_' in the search text are taken literally. A NULL City or State simply does not
+            // match, and the outlet can still be found by its other columns.
             migrationBuilder.Sql(@"CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_GetOutlets
-    @ClientTenantId int = NULL
+    @ClientTenantId int = NULL,
+    @IsActive bit = NULL,
+    @Search nvarchar(140) = NULL
 AS
 BEGIN
     SET NOCOUNT ON;
@@ -53,7 +62,13 @@
                COUNT(dt.Id) AS TableCount
         FROM dbo.Outlets o
         LEFT JOIN dbo.DiningTables dt ON dt.OutletId = o.Id
-        WHERE @ClientTenantId IS NULL OR o.ClientTenantId = @ClientTenantId
+        WHERE (@ClientTenantId IS NULL OR o.ClientTenantId = @ClientTenantId)
+          AND (@IsActive IS NULL OR o.IsActive = @IsActive)
+          AND (ISNULL(LEN(@Search), 0) = 0
+               OR CHARINDEX(LTRIM(RTRIM(@Search)), o.Name) > 0
+               OR CHARINDEX(LTRIM(RTRIM(@Search)), o.Code) > 0
+               OR CHARINDEX(LTRIM(RTRIM(@Search)), o.City) > 0
+               OR CHARINDEX(LTRIM(RTRIM(@Search)), o.State) > 0)
         GROUP BY o.Id, o.ClientTenantId, o.Code, o.Name, o.Country, o.City, o.State, o.DefaultCashFloat, o.IsActive
         ORDER BY o.Name;
 
@@ -148,9 +163,9 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Rollback form of the list procedure: the filtering, defaults, table count and
-            // ordering are the same, but ClientTenantId is left out of both the select list and
-            // the GROUP BY.
+            // Rollback form of the list procedure: the tenant filter, defaults, table count and
+            // ordering are the same, but the @IsActive and @Search parameters are gone and
+            // ClientTenantId is left out of both the select list and the GROUP BY.
             migrationBuilder.Sql(@"CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_GetOutlets
     @ClientTenantId int = NULL
 AS
